On the gold shop screen, an amount picked in the count window goes to whichever shop is current when the pick is confirmed, not the shop it was opened for. If the shop changes in between, by tab or by a Quick entry point, the new shop receives a material and amount nobody chose for it. Such a leftover pick should be ignored, also when a Quick entry point reopens the same shop for another item. Picks made with no shop opened in between must arrive as today. The repeated current-shop lookup and shop-opening steps should each live in one place.

The screen has one material window and one count window that serve every shop, and the manager forwards what they report. onUpdateMainData, onUpdateDataList and onFinishedSelect each walk shopWindowList, compare every entry's ShopType with the shopType field, call one method on the first match and break. For main data and material lists that is sensible, since they describe what the player is doing right now in the shop on screen. A count choice is different, because it has a beginning and an end, and the shop can change between the two.

The cause is that onFinishedSelect asks only which shop is current at the moment of the answer. Nothing records that the question was asked for another one. The material window's onShowItemCountWindow is tied straight to mItemCountWindow.SetData, so the manager never even learns that a choice has started. Both ways of changing shops, the mShopType setter and updateQuickMode, write shopType and call updateWindow, and neither does anything about a choice that is still pending.

Take a concrete case. The Decompose shop is current, the player opens the count window for a material, and something outside calls the Quick path with E_GoldShopType.Pet. The player then confirms 5. Under the present lines shopType is Pet, the loop finds the Pet window, and SetSubData receives the material chosen for Decompose with size 5. What the Pet window does with it is its own affair, but it probably takes it as legitimate sub data, and nothing at this level stops it.

Whether a player can click a tab while the count window is up depends on whether that window blocks input, which still has to be checked. I don't want correctness to hinge on it. The Quick entry points are called from outside and force a shop type regardless of what is on the screen, so the manager is the right place to decide whether an answer is still wanted.

The rule I settle on is simple: opening a shop outdates any earlier count choice, and opening the count window makes choices valid again. A single boolean, isCountOutdated, carries that. It starts as false, becomes true whenever a shop is opened, and goes back to false when the material window asks for the count window. onFinishedSelect returns early while it is true. In the case above the Quick call sets it, so the 5 is dropped and the Pet window hears nothing.

The obvious alternative is to remember the shop type that opened the count window and compare it on the answer. That handles Decompose to Pet, but misses two variants. If the shop goes from Decompose to Pet and back, the types match again although the shop has been reopened meanwhile. And if a Quick call reopens the Upgrade shop with another main item, the type never changes, so a material picked for the first item would be attached to the second. Outdating on every opening covers both without storing more.

Another option is to send the late answer to the shop that asked for it. I reject that because the shop is hidden by then and may have moved on or reset its contents, so quietly filling a slot the player can't see seems worse than losing a choice they walked away from. Closing the count window on a shop change would be a friendlier finish, but it depends on how that window behaves when hidden, so I leave its visibility alone and concentrate on where the data goes.

To learn when a choice begins, I need a hook on onShowItemCountWindow. Its delegate type is declared elsewhere, so I use an anonymous method without a parameter list, which fits any parameters short of out ones, and then add mItemCountWindow.SetData to it with +=. This assumes the delegate returns nothing, which the name and usage suggest and compiling confirms. Order matters here: the flag is cleared before SetData runs, so if the count window ever answers immediately, for instance when only one piece is available, the answer is accepted.

I don't clear or set anything after a choice is delivered. If the count window reports more than once while it is open, each report arrives as it does now. For the ordinary flow, say a tab change to Soul followed by opening the count window and confirming 3, the tab change sets the flag, opening the window clears it, and the Soul window gets SetSubData with size 3, exactly as the present loop would deliver it.

For the flag to be trustworthy, every shop opening has to set it, and today that step exists three times: once in the setter and once in each updateQuickMode overload. I pull it into openShop, which writes shopType, marks the count as outdated and calls updateWindow. The setter keeps its check for an unchanged value in front of that call, so choosing the tab that is already open isn't an opening and doesn't invalidate a pending choice.

The Quick overloads deliberately bypass that check, so that updateWindow runs even for the same type, and that must stay. They now share openQuickShop, which calls openShop and then syncs the tab bar with SetShopType. If the tab bar raises its change event in response, the setter sees an equal value and returns, as the present comment describes. The order of opening the shop, syncing the tabs and setting the main item is unchanged, which matters because SetOptionChangeMode relies on the main item being in place.

I keep both overloads rather than folding one into the other. MaterialItemWindow turns a shop type into a detail type through GoldShopUtils.ToMainDetailType, so I could do that conversion here and always pass a detail type. That would duplicate a decision which belongs to the material window and would skip anything else its shop type overload might do. Each overload therefore makes the same SetMainData call as before, and only the shared steps move.

The three routing handlers are due for the same treatment. The search becomes findShopWindow, which returns the first window whose ShopType equals the requested type, or null. Each handler calls its method only on a non-null result, so an unmatched type is still ignored without complaint, and an earlier entry still wins if two windows share a type. With the search gone from onFinishedSelect, the new condition stands out as the one thing that sets it apart from its neighbours. The comments that speak of routing loops and of writing the field directly need rewording to stay true.

A test should pin the boundaries of the rule: a choice opened and confirmed in one shop arrives once with its list type, item and size; a choice confirmed after a tab change or a Quick call reaches no shop; the same holds when the Quick call targets the shop already open; picking the current tab again leaves the choice valid; and reopening the count window after a change makes choices arrive again, at the new shop. Main data and material lists should be checked right after a shop change too, because the flag must not hold those back.

@@ -2,7 +2,8 @@
  * Builds the gold shop screen. It finds the shop windows, wires their callbacks to the shared
  * material, count, result, block and option-change windows, and shows the shop window whose
  * ShopType matches the current type while hiding the rest. Data from the material and count
- * windows goes to the first shop window whose ShopType matches shopType. Tab changes pass through
+ * windows goes to the first shop window whose ShopType matches shopType, but a count choice is
+ * dropped if a shop was opened after the count window was. Tab changes pass through
  * the mShopType setter, while the Quick entry points force a shop type and a main item from
  * outside and then sync the tab bar. Each shop window is subscribed to InventoryManager events in
  * init and unsubscribed in destroy.
@@ -54,10 +55,16 @@
 
         private E_GoldShopType shopType;
         /// <summary>
-        /// Filled in the order Upgrade, Decompose, Soul, Costume, Pet. The routing loops stop at
+        /// Filled in the order Upgrade, Decompose, Soul, Costume, Pet. findShopWindow stops at
         /// the first ShopType match, so an earlier entry wins if two windows share a type.
         /// </summary>
         private List<GoldShopWindow> shopWindowList = new List<GoldShopWindow> ();
+
+        /// <summary>
+        /// True from the moment a shop is opened until the count window is opened again. A count
+        /// choice that arrives in between was started for an earlier shop or main item.
+        /// </summary>
+        private bool isCountOutdated;
 
         /// <summary>
         /// Ignores an unchanged value, so picking the tab that is already open does not show or
@@ -67,8 +74,7 @@
             set {
                 if (shopType == value)
                     return;
-                shopType = value;
-                updateWindow ();
+                openShop (value);
             }
         }
 
@@ -100,7 +106,12 @@
                 };
                 mGoldShopTabWindow.onChangedShopType += mGoldShopTitleWindow.UpdateShopName;
 
-                mMaterialItemWindow.onShowItemCountWindow = mItemCountWindow.SetData;
+                // The mark is cleared before the count window gets its data, so a choice that the
+                // count window reports straight away is accepted.
+                mMaterialItemWindow.onShowItemCountWindow = delegate {
+                    isCountOutdated = false;
+                };
+                mMaterialItemWindow.onShowItemCountWindow += mItemCountWindow.SetData;
                 mMaterialItemWindow.onUpdateMainData = onUpdateMainData;
                 mMaterialItemWindow.onUpdateDataList = onUpdateDataList;
 
@@ -167,39 +178,57 @@
         }
 
         /// <summary>
-        /// Only the matching shop window gets the item, found the same way as in updateWindow.
+        /// Every opening of a shop passes through here, from the tab bar as well as from the Quick
+        /// entry points, so a count choice started earlier is always marked as outdated.
+        /// </summary>
+        private void openShop (E_GoldShopType shopType_)
+        {
+            shopType = shopType_;
+            isCountOutdated = true;
+            updateWindow ();
+        }
+
+        /// <summary>
+        /// Returns the first shop window of the given type, or null if there is none.
+        /// </summary>
+        private GoldShopWindow findShopWindow (E_GoldShopType shopType_)
+        {
+            for (int i = 0; i < shopWindowList.Count; ++i) {
+                if (shopWindowList [i].ShopType == shopType_)
+                    return shopWindowList [i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Only the first shop window that matches shopType gets the item.
         /// </summary>
         private void onUpdateMainData (DCharItem itemInfo)
         {
-            for (int i = 0; i < shopWindowList.Count; ++i) {
-                bool isOwned = shopType == shopWindowList [i].ShopType;
-                if (isOwned) {
-                    shopWindowList [i].SetMainData (itemInfo);
-                    break;
-                }
-            }
+            GoldShopWindow shopWindow = findShopWindow (shopType);
+            if (shopWindow != null)
+                shopWindow.SetMainData (itemInfo);
         }
 
         private void onUpdateDataList (E_MaterialListType listType, List<DCharItem> itemInfoList)
         {
-            for (int i = 0; i < shopWindowList.Count; ++i) {
-                bool isOwned = shopType == shopWindowList [i].ShopType;
-                if (isOwned) {
-                    shopWindowList [i].SetDataList (listType, itemInfoList);
-                    break;
-                }
-            }
-        }
-
+            GoldShopWindow shopWindow = findShopWindow (shopType);
+            if (shopWindow != null)
+                shopWindow.SetDataList (listType, itemInfoList);
+        }
+
+        /// <summary>
+        /// Drops a choice whose count window was opened before the current shop was, because the
+        /// material was not picked for this shop or its main item.
+        /// </summary>
         private void onFinishedSelect (E_MaterialListType listType, DCharItem itemInfo, int size)
         {
-            for (int i = 0; i < shopWindowList.Count; ++i) {
-                bool isOwned = shopType == shopWindowList [i].ShopType;
-                if (isOwned) {
-                    shopWindowList [i].SetSubData (listType, itemInfo, size);
-                    break;
-                }
-            }
+            if (isCountOutdated)
+                return;
+
+            GoldShopWindow shopWindow = findShopWindow (shopType);
+            if (shopWindow != null)
+                shopWindow.SetSubData (listType, itemInfo, size);
         }
 
         private void onUpdateWindow (E_DetailType type, bool isReset)
@@ -263,15 +292,22 @@
         }
 
         /// <summary>
-        /// Writes the field directly instead of going through mShopType, so updateWindow runs even
-        /// when the type is unchanged. If SetShopType raises onChangedShopType, the setter then
-        /// sees the same value and returns.
+        /// Calls openShop directly instead of going through mShopType, so updateWindow runs and an
+        /// earlier count choice is outdated even when the type is unchanged. If SetShopType raises
+        /// onChangedShopType, the setter then sees the same value and returns.
+        /// </summary>
+        private void openQuickShop (E_GoldShopType shopType_)
+        {
+            openShop (shopType_);
+            mGoldShopTabWindow.SetShopType (shopType);
+        }
+
+        /// <summary>
+        /// The main item is set last, once the shop is open and the tab bar is in step.
         /// </summary>
         private void updateQuickMode (DCharItem itemInfo, E_GoldShopType shopType_)
         {
-            shopType = shopType_;
-            updateWindow ();
-            mGoldShopTabWindow.SetShopType (shopType);
+            openQuickShop (shopType_);
             mMaterialItemWindow.SetMainData (itemInfo, shopType_);
         }
 
@@ -281,9 +317,7 @@
         /// </summary>
         private void updateQuickMode (DCharItem itemInfo, E_GoldShopType shopType_, E_DetailType detailType_)
         {
-            shopType = shopType_;
-            updateWindow ();
-            mGoldShopTabWindow.SetShopType (shopType);
+            openQuickShop (shopType_);
             mMaterialItemWindow.SetMainData (itemInfo, detailType_);
         }
     }
